The key of an idm_mail_udalosti row is bound to commands in two separate places. The update binds it under a misspelled parameter name, and the delete binds it in its own way. Ulozit also repeats the same try/catch for the insert and for the update, and the class looks up the IDM data connector twice with different spellings. The saving code should state each of these things once, so that the update and the delete cannot drift apart. Callers must see no difference: the same SQL, parameter order, identity handling and error messages.

Today Ulozit builds one command from cmdMailUdalosti, which binds IdMail and TypUdalosti in that order. It then branches on whether IdMailUdalosti still equals Defaults.DefaultInt. Each branch sets its own CommandText and has its own try/catch, and the only difference between the two catches is the message passed to DataException. The update branch binds the row key as a third parameter named "@áidMailudalosti". Smazat binds the same value under "@idMailUdalosti". Ulozit fetches the connector with the fully qualified Syvafen.Core.Data.SQLConfig.enUloziste.IDM. Smazat uses the short SQLConfig.enUloziste.IDM. None of this is wrong at runtime, because OleDb text commands fill "?" placeholders by position and ignore the names. Still, it is three small copies of one idea written three different ways.

I want one private helper that binds IdMailUdalosti for a Where clause and one private static helper that returns the IDM connector. The update and the delete both call the helpers. Ulozit keeps a single try/catch around the branch and picks the message from a flag. The flag is computed once, before the insert can assign the new identity, so the choice of message never depends on state the try block changes. Here I decide whether IdMailUdalosti equals Defaults.DefaultInt a single time instead of once per branch layout.

I considered splitting Ulozit into separate insert and update methods. That would keep the two try/catch blocks, just further apart, so it moves the duplication rather than removing it. I also considered widening the try to cover the connector lookup and cmdMailUdalosti. That would start wrapping failures there in DataException, which they are not today. So the try covers exactly what the two old tries covered: setting CommandText, binding the key in the update case, and the GetIdentity or ExecuteNonQuery call.

The key parameter gets the name "@idMailUdalosti" everywhere. For the update this fixes the stray accented spelling. Because OleDb binds by position, the name change alters nothing on the wire. Position is what matters. The helper appends, so in the update it must run after cmdMailUdalosti has added the two Set values. I keep the existing comment that says it is added third and note the ordering requirement on the helper itself. In Smazat the command starts empty, so the key is the only and first parameter, as before.

Take an object with IdMail = 5 and TypUdalosti = 2, fresh from the constructor. Today Ulozit runs the Insert with parameters (5, 2) and stores the returned identity in IdMailUdalosti. After the change the flag is true, the same Insert runs with (5, 2), and the identity is stored the same way. If that object now holds IdMailUdalosti = 17, today's update sends (5, 2, 17) and the new code sends (5, 2, 17) as well. Smazat sends (17) in both versions. If GetIdentity throws, the caller still gets DataException with "Vložení dat do tabulky idm_mail_udalosti se nezdařilo." and the original as inner exception. If ExecuteNonQuery throws in the update, the message is still "Aktualizace dat v tabulce idm_mail_udalosti se nezdařila.".

Edge cases stay as they are. In Smazat the connector lookup stays inside its try, so a lookup failure is still reported with the delete message. In Ulozit the lookup stays outside the try, so it is not wrapped. If the insert fails, IdMailUdalosti keeps Defaults.DefaultInt, because the assignment never happens, and a retry inserts again, as it does now. The public surface does not change: Ulozit, Smazat, the properties and the constructor. The header comment describing Smazat gets a short addition saying that the delete binds the key the same way the update does.

A test should pin the parameter lists above. A new object should produce two parameters on insert. An object with an id should produce three on update, with the key last, and one on delete. It should also check that each failure path raises DataException with its unchanged message and that a successful insert leaves IdMailUdalosti equal to the returned identity.

Nothing outside the class needs to change, since both helpers are private and the command text, order and messages are identical.

@@ -2,7 +2,8 @@
  * Stores the links between a mail record and an event type in idm_mail_udalosti, the table that
  * Mail.DatSeznamMail joins on. cmdMailUdalosti adds IdMail and TypUdalosti as the first positional
  * parameters. Ulozit inserts while IdMailUdalosti still holds the Defaults.DefaultInt set by the
- * constructor and updates otherwise. Smazat deletes by IdMailUdalosti.
+ * constructor and updates otherwise. Smazat deletes by IdMailUdalosti, binding the key the same
+ * way the update does.
  */
 using System;
 using System.Data;
@@ -32,6 +33,20 @@
 		}
 
 		/// <summary>
+		/// Binds IdMailUdalosti for a "Where id_mail_udalosti = ?" clause. The parameter is
+		/// appended, so it must come after any parameters already on the command.
+		/// </summary>
+		private void pridatIdMailUdalosti(OleDbCommand cmd)
+		{
+			cmd.Parameters.Add("@idMailUdalosti", OleDbType.Integer).Value = IdMailUdalosti;
+		}
+
+		private static DataConnector pripojeni()
+		{
+			return DataConnector.GetInstance(SQLConfig.enUloziste.IDM);
+		}
+
+		/// <summary>
 		/// All three columns are read through .Value, so a null in any of them throws
 		/// InvalidOperationException.
 		/// </summary>
@@ -48,39 +63,37 @@
 
 		public void Ulozit()
 		{
-			DataConnector dc = DataConnector.GetInstance(Syvafen.Core.Data.SQLConfig.enUloziste.IDM);
+			DataConnector dc = pripojeni();
+			// Decided once, before the insert assigns IdMailUdalosti, so that the error message
+			// always matches the statement that was attempted.
+			bool vlozeni = IdMailUdalosti == Defaults.DefaultInt;
 			// The command is built before the branch because the insert and the update both begin
 			// with the same two parameters, in the order id_mail, typ_udalosti.
 			using (OleDbCommand cmd = cmdMailUdalosti(dc))
 			{
-				if (IdMailUdalosti == Defaults.DefaultInt)
+				try
 				{
-					try
+					if (vlozeni)
 					{
 						cmd.CommandText = "Insert Into idm_mail_udalosti (id_mail, typ_udalosti) Values (?, ?)";
 						// Keeping the new identity means a later Ulozit updates this row rather
 						// than inserting a second one.
 						IdMailUdalosti = dc.GetIdentity(cmd);
 					}
-					catch (Exception ex)
-					{
-						throw new DataException("Vložení dat do tabulky idm_mail_udalosti se nezdařilo.", ex);
-					}
-				}
-				else
-				{
-					try
+					else
 					{
 						cmd.CommandText = "Update idm_mail_udalosti Set id_mail = ?, typ_udalosti = ? Where id_mail_udalosti = ?";
 						// Added third so that it fills the Where placeholder after the two Set
 						// values.
-						cmd.Parameters.Add("@áidMailudalosti", OleDbType.Integer).Value = IdMailUdalosti;
+						pridatIdMailUdalosti(cmd);
 						dc.ExecuteNonQuery(cmd);
 					}
-					catch (Exception ex)
-					{
-						throw new DataException("Aktualizace dat v tabulce idm_mail_udalosti se nezdařila.", ex);
-					}
+				}
+				catch (Exception ex)
+				{
+					throw new DataException(vlozeni
+						? "Vložení dat do tabulky idm_mail_udalosti se nezdařilo."
+						: "Aktualizace dat v tabulce idm_mail_udalosti se nezdařila.", ex);
 				}
 			}
 		}
@@ -93,11 +106,11 @@
 		{
 			try
 			{
-				DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.IDM);
+				DataConnector dc = pripojeni();
 				using (OleDbCommand cmd = dc.GetNewCommand())
 				{
 					cmd.CommandText = "Delete From idm_mail_udalosti Where id_mail_udalosti = ?";
-					cmd.Parameters.Add("@idMailUdalosti", OleDbType.Integer).Value = IdMailUdalosti;
+					pridatIdMailUdalosti(cmd);
 					dc.ExecuteNonQuery(cmd);
 				}
 			}
